Reading the indexed texts for the catalogue only works while the list of RowKeys is small enough for SQLite to accept in a single command. A larger list fails outright, and no text reaches the peer at all. The reading should work for any number of keys, repeated or not, and all texts returned together should come from the same state of the index, even if it is being updated meanwhile. Asking for no keys should not need the index at all. If opening the index fails, no connection should be left behind. Failures must still reach the caller as they do today.

Textos builds one SELECT over file_contents whose IN list carries one parameter per requested RowKey: $k0, $k1 and so on, up to the size of the collection. SQLite caps how many variables a statement may have. The default is 999 in releases before 3.32 and 32766 from there on. Nothing between the caller and that cap limits the count, so the size of the catalogue decides whether the statement is even accepted.

The failure is also all or nothing. When the statement is refused, ExecuteReader throws and the dictionary never gets a single entry, so a catalogue one key over the cap is as badly off as one far beyond it. The relay agent passes its keys straight through this method for the bodies it sends to the peer. I don't know whether it splits them upstream, and that is worth checking, but the method takes an arbitrary IReadOnlyCollection and states no limit, so it should be able to honour whatever it is given.

The fix I prefer is to divide the keys into lots of 500 and run the same query for each lot, collecting into the one dictionary. 500 sits below even the older default of 999, so I don't have to depend on which SQLite build is loaded. The query text, the parameter naming and the filter on empty bodies can stay exactly as they are. They only move into a helper that receives one lot, and Textos keeps its signature and return type.

The obvious alternative is a single prepared statement with row_key = $row_key, executed once per key. That has no limit problem either, but it is only cheap if row_key is indexed in file_contents, and I would have to confirm that in the schema. If it isn't, every key costs a full scan, whereas the lots cost one scan per 500 keys at worst. Passing all the keys as one JSON value would also avoid the cap, but it relies on SQLite's JSON functions being present and adds a serialisation step for little gain.

Splitting the query does introduce one problem the present code doesn't have. A single SELECT sees one state of the index. Several SELECTs in sequence could straddle a write by the indexer, so the first lot would carry texts from before an update and the second from after it. I want to keep the guarantee, so all lots run inside one transaction on the connection.

That transaction has to be deferred. The plain BeginTransaction of Microsoft.Data.Sqlite asks for the write lock at once, which a connection opened with SqliteOpenMode.ReadOnly cannot be granted. With deferred: true nothing is locked until the first lot reads, and that read fixes the state the later lots see. CreateCommand on the connection picks up the current transaction by itself, so the helper needs no extra argument. The transaction is disposed before the connection, which simply ends the read. In rollback-journal mode a writer may have to wait for the whole series, much as it waits for one long SELECT now.

Take 1200 distinct keys. Today that is one command with parameters $k0 to $k1199, which works on a build with the newer default and throws on one with the older. With lots it becomes three commands of 500, 500 and 200 keys. With 40000 keys the present statement exceeds both defaults and throws SqliteException, while the new loop runs 80 commands and returns whatever texts exist.

At the small end, the keys "a", "b", "a" produce three parameters today and a dictionary with at most two entries. Removing repeats with the ordinal comparer before splitting gives two parameters and the same entries, and it stops the same body being read again in a later lot. An empty collection currently opens the database first and only then returns the empty dictionary. Checking the count first gives the same result without touching the file, and the helper never has to handle an empty lot. The one difference is that an empty request against a database that won't open now returns empty instead of throwing, which is right because nothing was asked of it.

I am leaving SqliteException to propagate from Textos. Swallowing it would hand back a partly filled dictionary that looks just like a catalogue where the missing files have no text, and the peer could take that as the truth. Since the work now spans several commands, I want the documentation to say outright that partial results are never returned.

There is a related gap in Abrir. It creates the connection, opens it and runs the busy_timeout pragma, but if either of those throws, the connection object has not been returned yet and so no using in a caller can dispose it. Open probably cleans up much of its own failure, but the method should not lean on that. A catch that disposes and rethrows closes the gap, and callers receive the same exception as before.

A test should request more keys than fit in one lot, for example 1001, with texts placed at positions on both sides of the lot boundaries, and check that every one comes back. Repeated keys, keys without text and an empty request against an unusable file deserve a case each. To pin down the cap itself, a request above 32766 keys is the one that fails on current defaults. Iteration order of the dictionary may differ across lots, so the assertions should look entries up by key.

@@ -9,6 +9,12 @@
 /// </summary>
 internal static class ResolvedorDeArquivo
 {
+    /// <summary>
+    /// Quantos RowKeys vão em cada consulta de textos. O SQLite limita os parâmetros de um comando
+    /// (por padrão 999 nas versões antigas, 32766 desde a 3.32); este valor cabe nos dois.
+    /// </summary>
+    private const int ChavesPorConsulta = 500;
+
     /// <summary>O arquivo do RowKey, ou null e a causa em <paramref name="falha"/>.</summary>
     internal static ArquivoResolvido? Resolver(string caminhoDoBanco, string rowKey, out FalhaDeResolucao falha)
     {
@@ -68,23 +74,47 @@
 
     /// <summary>
     /// O texto que o índice guarda para cada RowKey pedido, para o catálogo levar o corpo ao par;
-    /// o que não tem texto fica de fora.
+    /// o que não tem texto fica de fora. Aceita qualquer quantidade de RowKeys, repetidos ou não,
+    /// e todos os textos devolvidos saem do mesmo estado do índice.
     /// </summary>
+    /// <exception cref="SqliteException">
+    /// O índice não abriu ou não pôde ser lido até o fim; nunca se devolve um resultado parcial.
+    /// </exception>
     internal static IReadOnlyDictionary<string, string> Textos(string caminhoDoBanco, IReadOnlyCollection<string> rowKeys)
     {
         var textos = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (rowKeys.Count == 0) return textos;
         using var conexao = Abrir(caminhoDoBanco);
-        if (conexao == null || rowKeys.Count == 0) return textos;
-        var chaves = rowKeys.ToArray();
+        if (conexao == null) return textos;
+
+        // Adiada porque a conexão é somente leitura e não pode pedir a trava de escrita;
+        // o primeiro lote fixa o estado do índice que os seguintes veem.
+        using var leitura = conexao.BeginTransaction(deferred: true);
+        foreach (var lote in rowKeys.Distinct(StringComparer.Ordinal).Chunk(ChavesPorConsulta))
+        {
+            LerLote(conexao, lote, textos);
+        }
+        return textos;
+    }
+
+    /// <summary>
+    /// Junta a <paramref name="textos"/> o texto de cada RowKey de um lote, que não é vazio
+    /// nem passa de <see cref="ChavesPorConsulta"/>.
+    /// </summary>
+    private static void LerLote(SqliteConnection conexao, string[] chaves, Dictionary<string, string> textos)
+    {
         using var comando = conexao.CreateCommand();
         comando.CommandText = "SELECT row_key, body FROM file_contents WHERE row_key IN ("
             + string.Join(", ", chaves.Select((_, i) => "$k" + i)) + ") AND body <> '';";
         for (var i = 0; i < chaves.Length; i++) comando.Parameters.AddWithValue("$k" + i, chaves[i]);
         using var leitor = comando.ExecuteReader();
         while (leitor.Read()) textos[leitor.GetString(0)] = leitor.GetString(1);
-        return textos;
     }
 
+    /// <summary>
+    /// A conexão de leitura já aberta, ou null se o banco não existe. Se a abertura falha,
+    /// a conexão é descartada aqui, porque quem chamou ainda não a recebeu.
+    /// </summary>
     private static SqliteConnection? Abrir(string caminhoDoBanco)
     {
         if (!File.Exists(caminhoDoBanco)) return null;
@@ -93,10 +123,18 @@
             DataSource = caminhoDoBanco,
             Mode = SqliteOpenMode.ReadOnly,
         }.ToString());
-        conexao.Open();
-        using var espera = conexao.CreateCommand();
-        espera.CommandText = "PRAGMA busy_timeout = 5000;";
-        espera.ExecuteNonQuery();
-        return conexao;
+        try
+        {
+            conexao.Open();
+            using var espera = conexao.CreateCommand();
+            espera.CommandText = "PRAGMA busy_timeout = 5000;";
+            espera.ExecuteNonQuery();
+            return conexao;
+        }
+        catch
+        {
+            conexao.Dispose();
+            throw;
+        }
     }
 }
